When the server's reply to a challenge list request arrives cut short, with an opening tag but no closing one, the caller gets an exception and never hears the outcome. Such replies should be reported as failures through the callback, with a message showing what arrived.

Both tag branches work out the length for Substring straight from IndexOf of the closing tag, without checking that it was found. With "[res]abc", index is 0 and the closing search gives -1, so the length is -1 - 0 - 6 + 1, which is -6, and Substring throws ArgumentOutOfRangeException before beRes is reached. "[err]bad" fails the same way. The manager calls Update while the challenge list command is current, so it probably stays stuck on that command, since the callback is how it learns of the result.

I look for each closing tag starting just after its opening tag and test the result before cutting. A try/catch around the parsing would also stop the exception, but it would sit around beRes as well and swallow faults raised inside the callback. For an unclosed [res] I report failure instead of handing over the partial text: a shortened challenge list passed as success could look complete to the caller. The message includes the raw reply, in the manner of the existing parse failure, and the debug log follows the same showDebugMessages switch.

An unclosed [err] is different, because the outcome is failure either way and the partial text is still the best explanation available. There I pass on everything after the opening tag, so "[err]bad" gives beRes(false, "bad"). Searching from the opening tag also covers a stray closing tag ahead of it: "[/res][res]abc" yields a negative length today and becomes an incomplete reply.

Well-formed replies keep their results: "[res]abc[/res]" has its closing tag at 8, and both 8 - 0 - 6 + 1 and 8 - 5 give 3, hence "abc". The comments that say the opening tag alone means success have to change too. Tests should pin down one callback per reply for the closed and unclosed forms of both tags, the empty block "[res][/res]", and the stray closing tag.

@@ -3,7 +3,8 @@
  * and passes the server's reply to a callback. GetChallengeList sends both flags as "1" or "0",
  * signs the joined fields, starts the POST, and records the callback and start time in static
  * fields shared with Update. Update must be called repeatedly and finishes when the request
- * completes or times out. It treats [res] as success and [err] or anything else as failure.
+ * completes or times out. It treats a closed [res] block as success and [err] or anything else
+ * as failure.
  */
 using System;
 using UnityEngine;
@@ -63,18 +64,30 @@
 					string resultString = StringUtil.ASCIIGetString(www.bytes);
 
 					if (resultString != null) {
-						// Success is recognised by the opening tag alone; an [err] block is only
-						// looked for when no [res] tag is present.
+						// Success needs both [res] tags, so a reply that was cut short is a failure;
+						// an [err] block is only looked for when no [res] tag is present.
 						int index = resultString.IndexOf(RES_BEGIN);
 						if (index != -1) {
-							string response = resultString.Substring(index + RES_BEGIN.Length, resultString.IndexOf(RES_END) - index - RES_END.Length + 1);
-							
-							beRes(true, response);
+							int start = index + RES_BEGIN.Length;
+							int end = resultString.IndexOf(RES_END, start);
+							if (end != -1) {
+								beRes(true, resultString.Substring(start, end - start));
+							} else {
+								
+								if (BlackLordInfo.Instance.showDebugMessages) {
+									Debug.Log(string.Format("CmdBeldeToGetChallengeList. Incomplete response from server. Response: {0}", resultString));
+								}
+								
+								beRes(false, string.Format("Incomplete response from server. Response: {0}", resultString));
+							}
 						} else {
 							index = resultString.IndexOf("[err]");
 							if (index != -1) {
 								
-								string error = resultString.Substring(index + "[err]".Length, resultString.IndexOf("[/err]") - index - "[/err]".Length + 1);
+								// Without a closing tag, whatever arrived of the error text is reported.
+								int errorStart = index + "[err]".Length;
+								int errorEnd = resultString.IndexOf("[/err]", errorStart);
+								string error = errorEnd != -1 ? resultString.Substring(errorStart, errorEnd - errorStart) : resultString.Substring(errorStart);
 								
 								if (BlackLordInfo.Instance.showDebugMessages) {
 									Debug.Log(string.Format("CmdBeldeToGetChallengeList. Response: {0}", error));
